The GIF recorder captures a frame on every single game update, so the output rate depends on how fast the game is running. At high frame rates this writes far more frames than a GIF can usefully show: many viewers slow down very short frame delays, and each frame costs a render, a pixel read and an encode. The result is bloated files that can play back at the wrong speed. Recordings should instead be sampled at a steady rate that can be set in the inspector. The recorded footage should still keep its real timing, and a recording should still start with a frame captured at once.

Right now, once recording is on, the `if (isRecording)` block in `Update` runs its whole capture path on every update. It sets the delay from that update's `Time.deltaTime`, calls `renderCamera.Render()`, makes `renderTexture` active, crops the centre, reads it into a fresh `Texture2D`, hands it to `gifEncoder.AddFrame` and destroys it. The number of frames per second in the GIF is therefore whatever the game's frame rate happens to be.

That has two costs. The first is size and work. At about 60 updates per second a ten second clip holds around 600 frames. Each one is a full render to the texture, a GPU read-back and an encode, all on the main thread. The second is timing. With a `deltaTime` of 0.016 s the delay passed to `SetDelay` is `(int)(0.016 / 1 * 1000)` = 16 ms. The GIF format stores delays coarsely, and many viewers stretch very short delays to something much longer, so a recording taken on a fast machine can play back well below real speed. The cause is the same in both cases: the capture rate is tied to the update rate.

What I want is a public `framesPerSecond` setting on the component, next to `animationSpeed` and with a `Range` attribute in the same style. `Update` then adds up game time and captures only once a full interval of `1 / framesPerSecond` has passed. I cap the range at 50, because a 20 ms delay is about the shortest that is worth writing into a GIF. A default of 25 gives a 40 ms interval, which is close to the 33 ms that `Configure` already uses as its placeholder delay.

The recorded delay must stay honest. So when a frame is captured, its delay is the whole game time added up since the previous capture, not the interval and not the last `deltaTime`. I then reset the accumulator to zero rather than subtracting the interval. Subtracting would keep the average rate closer to the target, but then the delays would no longer add up to the real elapsed time. Since the point of a GIF is to replay what happened at the right speed, I would rather have slightly irregular delays that sum correctly.

Here is a worked example at 60 updates per second with 0.016 s per update, `framesPerSecond` 25 and `animationSpeed` 1. Today every update is captured at 16 ms. Under the new logic, the update where recording starts captures straight away with 16 ms. The next updates bring the accumulator to 0.016, then 0.032, then 0.048. The last of these reaches the 0.04 interval, so that frame is captured with a 48 ms delay. That is roughly 20 frames per second at 48 ms each instead of 60 at 16 ms, and the total duration is unchanged. If the game runs slowly, with a `deltaTime` of 0.1 s, every update already passes the interval. Each frame is then captured with 100 ms exactly as today, so slow machines lose nothing.

The first frame needs care. When the key is pressed, `Configure` runs and `isRecording` turns true in the same update, and the capture block below then runs in that update. Today that means the GIF starts on the very frame the key was pressed. A plain accumulator starting at zero would hold that first capture back for up to one interval. I keep a count of captured frames that `Configure` resets to zero, and a capture always happens while that count is zero. The opening frame then keeps today's timing, with a delay equal to that update's `deltaTime`. `Configure` also resets the accumulator, because a new encoder and file are made for each recording and nothing should carry over from the last one.

To keep `Update` readable, I move the render, crop and encode steps into their own private method, which takes the elapsed time to use as the delay. The method is private, so nothing outside depends on its name. Its body is the present capture code unchanged, with the same crop arithmetic, the same `RenderTexture.active` assignment and the same `Destroy(frame)`, apart from the delay now coming from its argument and the frame count going up at the end. The crop still uses `height / 2` for the Y start, as it does now. I leave that alone because the texture is built from `height`, so the two values agree.

`framesPerSecond` is a public field, so other code could set it outside the inspector's range. A value of zero would make the interval infinite and stop capturing after the first frame. A negative value would instead make the interval negative, so every update would be captured. So I clamp it with `Mathf.Max(1, framesPerSecond)` when working out the interval. I do not clamp the upper end. A higher rate set from code is simply honoured, and every update is captured once the interval drops below `deltaTime`.

`animationSpeed` keeps its present meaning: it only scales playback, dividing the delay. It does not change how often frames are sampled, since sampling is measured in game time. At speed 2, the 48 ms example becomes 24 ms, and the opening 16 ms frame becomes 8 ms. The comment on the delay needs rewording to speak of the time since the previous captured frame rather than a single `deltaTime`. I keep its worked figures consistent with the new meaning.

Several comments become false and need mending. The file header says that each frame after the start, `Update` renders the camera and appends it. The comment in `Configure` says the camera renders through the explicit `Render` call in `Update`, once for each recorded frame. After the change, the `Render` call lives in the new capture method, and `Update` only decides when to call it. Both comments should say that.

The stop path does not change. Pressing the key again restores `uiCanvas.worldCamera`, calls `gifEncoder.Finish()` and shows the message as before. Any time gathered since the last capture is simply dropped. That is at most one interval, and the last written frame already carries its own delay.

A test should pin down four things. With a fixed `deltaTime` below the interval, frames are written only when the accumulated time reaches the interval. Each written delay equals the summed time divided by `animationSpeed`, in milliseconds. The first update of a recording always writes a frame. When `deltaTime` is above the interval, every update writes a frame with the same delay as today. It is also worth checking that a second recording starts from a clean accumulator and frame count.

@@ -1,9 +1,10 @@
 /*
  * Records gameplay into an animated GIF on the desktop while a key toggles recording on and off.
  * On start, Configure builds a new render texture and encoder, and the UI canvas is moved onto the
- * capture camera. Each frame after that, Update renders that camera by hand, crops the centre
- * region set by zoomLevel, and appends it as a frame. A second press restores the canvas camera
- * and finishes the file.
+ * capture camera. After that, Update gathers game time and, once per capture interval set by
+ * framesPerSecond, CaptureFrame renders that camera by hand, crops the centre region set by
+ * zoomLevel, and appends it as a frame. A second press restores the canvas camera and finishes
+ * the file.
  */
 using System;
 using Cat.Localization;
@@ -28,9 +29,19 @@
     [Range(0.5f, 2f)]
     public float animationSpeed = 1f;
 
+    // How many frames per second of game time are written to the GIF. Updates in between are
+    // skipped, and each written frame's delay covers all the time since the previous one.
+    [Range(1, 50)]
+    public int framesPerSecond = 25;
+
     bool isRecording;
     public Canvas uiCanvas;
     Camera latestCamera;
+
+    // Game time gathered since the last captured frame, and the number of frames captured in the
+    // current recording.
+    float timeSinceLastFrame;
+    int capturedFrames;
 
     void Configure()
     {
@@ -38,8 +49,8 @@
         // timestamped file. The previous recording's texture is destroyed.
         if (renderTexture != null) Destroy(renderTexture);
         renderTexture = new RenderTexture(width, height, 24);
-        // With the camera disabled it renders only through the explicit Render call in Update,
-        // once for each recorded frame.
+        // With the camera disabled it renders only through the explicit Render call in
+        // CaptureFrame, once for each recorded frame.
         renderCamera.enabled = false;
         renderCamera.targetTexture = renderTexture;
         gifEncoder = new AnimatedGifEncoder(System.IO.Path.Combine(
@@ -50,6 +61,8 @@
         // Each recorded frame replaces this delay with one based on that frame's deltaTime.
         gifEncoder.SetDelay(33);
         isRecording = false;
+        timeSinceLastFrame = 0f;
+        capturedFrames = 0;
     }
 
     void Update()
@@ -80,28 +93,44 @@
 
         if (isRecording)
         {
-            // The delay is in milliseconds and shrinks as animationSpeed grows: a deltaTime of
-            // 0.02 s gives 20 ms at speed 1 and 10 ms at speed 2.
-            gifEncoder.SetDelay((int)(Time.deltaTime / animationSpeed * 1000));
-            renderCamera.Render();
-            // ReadPixels reads from the active render texture, so this must be set before the crop
-            // is read.
-            RenderTexture.active = renderTexture;
-
-
-
-            // The crop is centred and (1 - zoomLevel) of the full size. With width 320 and
-            // zoomLevel 0.5, startX = 160 - 160 * 0.5 = 80 and the crop width is 160.
-            int renderTextureStartX = Mathf.FloorToInt(renderTexture.width / 2 - (renderTexture.width / 2) * (1 - zoomLevel));
-            int renderTextureStartY = Mathf.FloorToInt(renderTexture.height / 2 - (height / 2) * (1 - zoomLevel));
-            int renderTextureWidth = Mathf.CeilToInt(renderTexture.width * (1 - zoomLevel));
-            int renderTextureHeight = Mathf.CeilToInt(renderTexture.height * (1 - zoomLevel));
-            Texture2D frame = new Texture2D(renderTextureWidth, renderTextureHeight, TextureFormat.RGB24, false);
-            frame.ReadPixels(new Rect(renderTextureStartX, renderTextureStartY, renderTextureWidth, renderTextureHeight), 0, 0);
-            gifEncoder.AddFrame(frame);
-            // Each frame texture is destroyed once the encoder has it, so textures do not build up
-            // over a long recording.
-            Destroy(frame);
+            // Game time is gathered until one capture interval has passed, so the GIF is sampled
+            // at framesPerSecond however fast the game itself runs. The first frame of a recording
+            // is always captured straight away, on the update where recording starts.
+            timeSinceLastFrame += Time.deltaTime;
+            float frameInterval = 1f / Mathf.Max(1, framesPerSecond);
+            if (capturedFrames == 0 || timeSinceLastFrame >= frameInterval)
+            {
+                // The gathered time is reset rather than reduced by the interval, so the delays
+                // written to the GIF add up to the real time that passed.
+                CaptureFrame(timeSinceLastFrame);
+                timeSinceLastFrame = 0f;
+            }
         }
     }
+
+    void CaptureFrame(float elapsedTime)
+    {
+        // The delay is in milliseconds, covers all the game time since the previous captured
+        // frame, and shrinks as animationSpeed grows: 0.04 s gives 40 ms at speed 1 and 20 ms at
+        // speed 2.
+        gifEncoder.SetDelay((int)(elapsedTime / animationSpeed * 1000));
+        renderCamera.Render();
+        // ReadPixels reads from the active render texture, so this must be set before the crop
+        // is read.
+        RenderTexture.active = renderTexture;
+
+        // The crop is centred and (1 - zoomLevel) of the full size. With width 320 and
+        // zoomLevel 0.5, startX = 160 - 160 * 0.5 = 80 and the crop width is 160.
+        int renderTextureStartX = Mathf.FloorToInt(renderTexture.width / 2 - (renderTexture.width / 2) * (1 - zoomLevel));
+        int renderTextureStartY = Mathf.FloorToInt(renderTexture.height / 2 - (height / 2) * (1 - zoomLevel));
+        int renderTextureWidth = Mathf.CeilToInt(renderTexture.width * (1 - zoomLevel));
+        int renderTextureHeight = Mathf.CeilToInt(renderTexture.height * (1 - zoomLevel));
+        Texture2D frame = new Texture2D(renderTextureWidth, renderTextureHeight, TextureFormat.RGB24, false);
+        frame.ReadPixels(new Rect(renderTextureStartX, renderTextureStartY, renderTextureWidth, renderTextureHeight), 0, 0);
+        gifEncoder.AddFrame(frame);
+        // Each frame texture is destroyed once the encoder has it, so textures do not build up
+        // over a long recording.
+        Destroy(frame);
+        capturedFrames++;
+    }
 }
